The flexible line does not always render correctly between its two attachment points. It can disappear completely when the endpoints' line offsets put the attachment points in the opposite vertical order from the entities themselves. It also disappears when it crosses the view while both end entities are off screen. When the upper end is not on the pixel-cell grid, the line can take one sideways step too many and finish a cell beside the point it should meet. The line should be drawn whenever any part of it is in view, and it should end where the upper attachment point snaps to the grid.

Draw chooses which end is "top" and which is "bottom" by comparing the entities' own Y values. Only after that does it add each end's LineOffset to get y1, y2, x1 and x2. The loop then starts at y1 and runs upward while y >= y2. That only works when the order of the entities matches the order of their attachment points, and LineOffset breaks that assumption. Suppose the controlling entity sits at Y = 100 with LineOffset.Y = -40, and the controlled entity sits at Y = 90 with LineOffset.Y = +20. Because 100 > 90, the swap makes the controlled entity "top" and the controlling entity "bottom". That gives y1 = 100 - 40 = 60 and y2 = 90 + 20 = 110. The first test, 60 >= 110, fails, so not a single cell is drawn, even though the attachment points are 50 units apart.

The fix is to compute both attachment points first and order by those. I'll add a small private static helper that casts an entity to IFlexibleLineEndpoint and returns its X and Y plus LineOffset as a Vector2. Vector2 comes from the Microsoft.Xna.Framework namespace the file already imports. Draw then takes controllingPoint and controlledPoint, starts with the controlling point on top, and swaps when the top point's Y is greater. The tie behaviour is the same as before: at equal Y the controlling end stays on top. With the example above, the ordered points become y1 = 110 and y2 = 60. The loop runs from 110 down to 62 in steps of 4 at pixel scale 4, so 13 rows. y1, y2, x1 and x2 keep their names, so the stepping code below does not need to change for this part.

I could have kept the entity-based ordering and swapped y1/y2 and x1/x2 afterwards when they came out reversed. That puts the same comparison in two places, and the comment about which variable holds the smaller Y gets harder to state. Ordering the attachment points directly is simpler and matches what the loop actually iterates over.

The second problem is the early return. It skips drawing unless one of the two entities' BoundingBox intersects Scene.CameraRectangle. The line spans the whole distance between the ends, so a tall line can pass straight through the view while both entities are above and below it. Take a camera covering y 0 to 180, a controlling entity at y = -50 and a controlled entity at y = 250. Neither box touches the camera, so nothing is drawn, yet the middle of the line should be visible.

For culling I'll build a Rectangle that spans both attachment points and intersect that with the camera. The drawn cells are snapped with Math.Round, which can move a point by up to half a cell, and each cell extends pixelScale to the right and downward. So I pad the box by one pixelScale on every side, flooring the minima and ceiling the maxima before converting to int. In the example above the box runs from about y = -54 to 254 and intersects the camera, so the line is drawn.

I use Rectangle.Intersects on the new box against Scene.CameraRectangle. The existing code already passes CameraRectangle to BoundingBox.Intersects, so it is probably an XNA Rectangle, and that call needs to compile as expected. I drop the two entity-box tests rather than OR them in. The line's own box is what decides whether anything of this object is visible, and the entities draw themselves.

The third problem is in the sideways stepping. The guard compares x, which is x1 snapped to the grid, against the raw x2. When x2 lies between grid lines, x can be below x2 while it is already on the cell x2 would round to, and one more step then moves it past the end. Take pixel scale 4, x1 = 0, x2 = 2, y1 = 40, y2 = 0. Then dx = 2 and skipY = 40 / 2 × 0.2 = 4. On the first row x = 0 and 0 < 2, so x1 becomes 4. Every later row draws at x = 4, and so does the top row. But the upper point 2 snaps to Math.Round(0.5) × 4, which is 0 under .NET's default to-even rounding. The line therefore ends one cell to the right of where the upper end lands, which contradicts the comment saying the line does not step past the upper end.

I'll snap x2 to the grid once, in the same way the loop snaps x, and compare against that snapped value in both directions. x starts on the grid and moves by exactly pixelScale per step, and the snapped upper end is also on the grid, so the gap is always a whole number of cells and the guard stops exactly on the matching cell. In the example the snapped end is 0, the first comparison 0 < 0 fails, and every row draws at x = 0. Math.Round is monotone, so x1 < x2 can never give a snapped start to the right of the snapped end. The dx > 0 branch therefore never needs to step left, and the mirror case holds too.

The stepping schedule itself stays as it is. currSkip still grows by skipY whenever skipCounter reaches it, whether or not a step was taken, and skipCounter still restarts at 1. skipY is still computed from the unsnapped dx, so its spacing is unchanged. When dx is 0, skipY is still infinite (or NaN when both gaps are 0). That is harmless for the same reason as before: after the first row the counter never reaches the threshold. With dx = 0 the snapped ends also agree, so no step happens even on the first row.

Update is not involved. It already measures lineX and lineY between attachment points, so its pull and clamp are correct and I leave them alone. I also keep the repeated casts there rather than switching them to the new helper, because that would be an unrelated rewrite.

Several comments have to change with the code. The comment about the culling condition needs to describe the spanning box. The comment after the swap needs to say that ordering is by attachment point. The "Stops at x2" comment should mention the snapped end. The class header still holds: Draw walks up from the lower end and steps toward the upper end.

Callers will notice two things. Lines now appear in cases where they were silently missing: when offsets reverse the order, and when the line crosses the view with both ends off screen. And a line whose upper end is off the grid now finishes on the cell that end snaps to, instead of one cell beyond it. Constructors, MaxDist, SkipFactor and Update behave as before.

A test should draw with offsets that reverse the entity order and check that the expected number of rows is emitted. A second case should put both endpoint boxes outside the camera while the span crosses it and expect rectangles. A third should use pixel scale 4 with x1 = 0, x2 = 2 and expect every rectangle at x = 0. The existing behaviour for an ordinary diagonal line, with the ends in natural order and on the grid, should produce the same cells as today.

@@ -39,6 +39,24 @@
             Depth = 0.19f;
         }
 
+        // The point where the line attaches to the given entity: its position plus its LineOffset.
+        private static Vector2 GetAttachmentPoint(PixEntity entity)
+        {
+            IFlexibleLineEndpoint endpoint = entity as IFlexibleLineEndpoint;
+            return new Vector2(entity.X + endpoint.LineOffset.X, entity.Y + endpoint.LineOffset.Y);
+        }
+
+        // A box covering both attachment points, widened by one pixel cell on every side so that
+        // it still holds every cell after the points are snapped to the grid.
+        private Rectangle GetLineBounds(Vector2 a, Vector2 b)
+        {
+            int left = (int)Math.Floor(Math.Min(a.X, b.X)) - pixelScale;
+            int top = (int)Math.Floor(Math.Min(a.Y, b.Y)) - pixelScale;
+            int right = (int)Math.Ceiling(Math.Max(a.X, b.X)) + pixelScale;
+            int bottom = (int)Math.Ceiling(Math.Max(a.Y, b.Y)) + pixelScale;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
@@ -77,24 +95,33 @@
 
         public override void Draw()
         {
-            // Nothing is drawn when neither endpoint's box touches the camera rectangle.
-            if (!(controlledObject.BoundingBox.Intersects(Scene.CameraRectangle) || controllingObject.BoundingBox.Intersects(Scene.CameraRectangle)))
+            Vector2 controllingPoint = GetAttachmentPoint(controllingObject);
+            Vector2 controlledPoint = GetAttachmentPoint(controlledObject);
+
+            // Nothing is drawn when the box spanning both attachment points does not touch the
+            // camera rectangle. Checking only the endpoint boxes would hide a line that crosses
+            // the view while both of its ends are off screen.
+            Rectangle lineBounds = GetLineBounds(controllingPoint, controlledPoint);
+            if (!lineBounds.Intersects(Scene.CameraRectangle))
             {
                 return;
             }
-            // After this swap, top holds the smaller Y, and the loop runs from bottom's Y down to
-            // top's Y.
-            PixEntity top = controllingObject, bottom = controlledObject;
-            if (top.Y > bottom.Y)
+            // Ordered by the attachment points rather than the entities' own Y, since the line
+            // offsets can reverse that order. After this swap, topPoint holds the smaller Y, and
+            // the loop runs from bottomPoint's Y down to topPoint's Y.
+            Vector2 topPoint = controllingPoint, bottomPoint = controlledPoint;
+            if (topPoint.Y > bottomPoint.Y)
             {
-                top = controlledObject;
-                bottom = controllingObject;
+                topPoint = controlledPoint;
+                bottomPoint = controllingPoint;
             }
 
-            float y1 = bottom.Y + (bottom as IFlexibleLineEndpoint).LineOffset.Y;
-            float y2 = top.Y + (top as IFlexibleLineEndpoint).LineOffset.Y;
-            float x1 = bottom.X + (bottom as IFlexibleLineEndpoint).LineOffset.X;
-            float x2 = top.X + (top as IFlexibleLineEndpoint).LineOffset.X;
+            float y1 = bottomPoint.Y;
+            float y2 = topPoint.Y;
+            float x1 = bottomPoint.X;
+            float x2 = topPoint.X;
+            // The upper end as it lands on the pixel-cell grid; sideways steps stop on this cell.
+            float snappedX2 = (float)Math.Round(x2 / pixelScale) * pixelScale;
 
             float dx = x2 - x1;
             // Scales the number of rows per column of horizontal travel by SkipFactor. When dx is
@@ -121,12 +148,13 @@
                     currSkip += skipY;
                     if (dx > 0)
                     {
-                        // Stops at x2, so the line does not step past the upper end.
-                        if (x < x2) x1 += pixelScale;
+                        // Stops at the cell x2 snaps to, so the line does not step past the upper
+                        // end even when x2 lies between grid lines.
+                        if (x < snappedX2) x1 += pixelScale;
                     }
                     else
                     {
-                        if (x > x2) x1 -= pixelScale;
+                        if (x > snappedX2) x1 -= pixelScale;
                     }
                 }
                 else
